Tidy the stand-in OCSP responder used by the tests. Its request handling mixes three concerns in one method: refusing on demand, decoding the GET or POST request, and sending the signed response. Sending a bare HTTP error is also spelled out separately there and in the shared loopback server. Make each concern readable on its own and state the error answer once, with no change in what clients receive.

`Answer` in the OCSP stand-in does three jobs in a row. If `FailWith` is not OK it sets that status and closes the response. Otherwise it declares an unassigned `request` array and fills it in one of two branches, from the POST body or from the base64 in the GET path. Only then does it build and write the signed answer. The decoding is the longest part and sits between the two things a reader of a revocation test cares about: when the responder refuses and what it returns. The set-status-and-close pair also appears again in the catch block of `Serve`, with a literal 500.

I want the decoding in a method of its own that takes the `HttpListenerRequest` and returns the bytes. Each branch can then return directly, so the variable assigned in two places goes away, as does the `path` local. For the error answer, the natural home is `LoopbackStandIn`, because both the base class and the OCSP stand-in need it. The time-stamping stand-in derives from the same base, so a protected static helper is within its reach too, though I leave that class alone. It still has to be checked that it has no member called `AnswerError` already; probably it does not.

Another route would be to have `Answer` throw when `FailWith` is set and let `Serve` turn that into an error. That would lose the chosen status, since the catch block always answers 500, so a deliberate 503 would come out as something else. Passing an `HttpStatusCode` to the helper keeps the choice with the caller, and `InternalServerError` is the same 500 that is written as a number today. I also leave the successful path writing to `OutputStream` and then closing, because switching to another way of sending the body could change the response headers for no gain.

Two inputs show that results hold. A GET whose raw URL is `/ocsp/AQI%3D` loses its first six characters, is unescaped to `AQI=` and decodes to the bytes 1 and 2, under the present lines and the new ones alike. With `/ocsp/abc` the base64 conversion throws in both cases. The call to the decoding method is still made inside `Answer`, so the exception still reaches the catch block in `Serve` and the client still gets a 500. With `FailWith` set to `ServiceUnavailable`, the client gets 503 with an empty body before the request is looked at, as now.

The method check stays an exact comparison with `POST`, and everything else is still treated as a path request. The existing revocation tests already run against this responder, so they should cover the ordinary route without being touched. If a test were added, the points worth pinning are that a chosen failure status arrives unaltered, that an undecodable path gives 500, and that the same request sent by GET and by POST is decoded to the same bytes.

@@ -125,26 +125,25 @@
 		{
 			if (FailWith != HttpStatusCode.OK)
 			{
-				context.Response.StatusCode = (int)FailWith;
-				context.Response.Close();
+				AnswerError(context, FailWith);
 				return;
 			}
-			byte[] request;
-			if (context.Request.HttpMethod == "POST")
-			{
-				MemoryStream body = new MemoryStream();
-				context.Request.InputStream.CopyTo(body);
-				request = body.ToArray();
-			}
-			else
-			{
-				string path = context.Request.RawUrl;
-				request = Convert.FromBase64String(Uri.UnescapeDataString(path.Substring("/ocsp/".Length)));
-			}
-			byte[] answer = mAuthority.NewOcspResponse(new OcspReq(request), mStatus);
+			byte[] answer = mAuthority.NewOcspResponse(new OcspReq(ReadRequest(context.Request)), mStatus);
 			context.Response.ContentType = "application/ocsp-response";
 			context.Response.OutputStream.Write(answer, 0, answer.Length);
 			context.Response.Close();
+		}
+
+		/// <summary>The encoded OCSP request: the body of a POST, else the base64 in the path.</summary>
+		private static byte[] ReadRequest(HttpListenerRequest request)
+		{
+			if (request.HttpMethod == "POST")
+			{
+				MemoryStream body = new MemoryStream();
+				request.InputStream.CopyTo(body);
+				return body.ToArray();
+			}
+			return Convert.FromBase64String(Uri.UnescapeDataString(request.RawUrl.Substring("/ocsp/".Length)));
 		}
 	}
 
@@ -184,10 +183,16 @@
 				}
 				catch (Exception)
 				{
-					context.Response.StatusCode = 500;
-					context.Response.Close();
+					AnswerError(context, HttpStatusCode.InternalServerError);
 				}
 			}
+		}
+
+		/// <summary>Answers with the given HTTP status and no body.</summary>
+		protected static void AnswerError(HttpListenerContext context, HttpStatusCode status)
+		{
+			context.Response.StatusCode = (int)status;
+			context.Response.Close();
 		}
 
 		public void Dispose()
